The change tracker can take an original and a modified version of one model, but it has nothing for two versions of a collection, such as order lines loaded earlier and the same lines after editing. Code holding a tracker has to work out for itself which models are gone, which remain and which are new, and a slip there loses a delete or inserts a row twice. We want to hand over both collections and a way to read a model's key, and have the right deletes, updates and creates recorded. Ambiguous keys must fail before anything is tracked.

The tracker accepts pending work one model at a time. The nearest thing to what is wanted is the TrackUpdate overload that takes originalModel and modifiedModel as two separate instances, and it covers exactly one pair. When a caller has a collection from before an editing session and another from after it, the pairing is left to that caller, along with spotting which entries have disappeared and which have no counterpart yet.

There is also a trap in that signature. TModel carries no constraint, so passing two lists of the same type to TrackUpdate compiles today, with TModel inferred as the list type. The tracker would then be handed a list as though it were a model, which is probably a failure at run time and certainly not a comparison of elements. For that reason I do not want to add another TrackUpdate overload: the existing generic one would keep winning or make the call unclear. A separate name, TrackCollectionChanges, says what happens and leaves every existing call bound as it is.

The next choice is where it lives. MapperChangeTracker implements this interface, so a new abstract member would stop it compiling until it grew an implementation as well. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IMapperChangeTracker needs neither, and the feature is purely a composition of TrackDelete, TrackUpdate and TrackCreate, so it needs no access to the tracker's internals. It does need System.Linq for ToDictionary.

The method works in two phases. First it indexes the originals by key and sorts the modified models into those that match an original and those that do not. Only then does it call the tracker. Take originals with keys 1, 2 and 3, and modified models with keys 2, 3, 0 and 0, the zeros being rows whose identity is not assigned yet. Under the present interface a caller has to derive five separate calls from that. With the new method one call records a delete for 1, updates for 2 and 3 using the original and modified instances, and two creates. The repeated 0 is harmless because no original has that key, so those models never enter a dictionary.

Duplicates that do match are a different matter. If the modified collection holds key 2 twice against one original with key 2, there is no right answer: treating the second as a create would insert a clashing row, and taking the last one would silently drop an edit. Dictionary.Add throws ArgumentException there, and ToDictionary does the same for duplicate keys among the originals. Since both happen in the first phase, the tracker is untouched when the exception surfaces.

Null keys need one explicit check. With a string or nullable key, a new model may well have null, and ContainsKey would throw on it. I treat a null key on the modified side as a new model. A null key among the originals still throws, which seems right to me, because a model that has been loaded should have a key.

I record deletes first, then updates, then creates, so that a replacement row can reuse a unique value that its predecessor releases. Whether that carries through to the database depends on the tracker saving in the order it was given work, which is probably so but should be confirmed in MapperChangeTracker. The optional callbacks follow the convention of the single-model methods and are passed along for each tracked model. The two-separate-instances rule also carries over: a model edited in place and present in both collections gives nothing to compare, so the comment says so.

A test with a fake tracker should pin down the five calls from the example and their grouping, a null key becoming a create, an empty modified collection turning every original into a delete, and the duplicate key 2 case throwing with no calls recorded. The summary comment at the top and the comment on the pairwise TrackUpdate should both point to the collection method, so that someone holding two lists finds it before passing them to the wrong one.

@@ -4,11 +4,13 @@
  * save actions. Update or UpdateAsync then takes a DataContext and returns an IDbResult.
  * Before-save and after-save callbacks receive an ISaveContext. ValidateAll gathers
  * ValidationResult items across what is tracked. RemoveTrackedModel and RemoveAllTracked take
- * entries back out.
+ * entries back out. TrackCollectionChanges, an extension at the end of this file, compares two
+ * versions of a collection and tracks the deletes, updates and creates between them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Takes the original and the modified version of a model as two separate instances, rather
-        /// than one changed instance.
+        /// than one changed instance. For two versions of a whole collection use
+        /// TrackCollectionChanges; a list passed here is taken as a single model.
         /// </summary>
         void TrackUpdate<TModel>(TModel originalModel, TModel modifiedModel, Action<ISaveContext> beforeSaveAction = null, Action<ISaveContext> afterSaveAction = null);
 
@@ -64,4 +67,41 @@
 
         void RemoveAllTracked();
     }
+
+    internal static class MapperChangeTrackerExtensions
+    {
+        /// <summary>
+        /// Matches two versions of a collection by key and tracks deletes, then updates, then creates.
+        /// Matching models must be separate instances. A modified model with a null or unknown key is
+        /// new. Duplicate keys among the originals, or among the modified models that match an
+        /// original, throw an ArgumentException before anything is tracked.
+        /// </summary>
+        public static void TrackCollectionChanges<TModel, TKey>(this IMapperChangeTracker changeTracker, IEnumerable<TModel> originalModels, IEnumerable<TModel> modifiedModels, Func<TModel, TKey> keySelector, Action<ISaveContext> beforeSaveAction = null, Action<ISaveContext> afterSaveAction = null)
+        {
+            var originalsByKey = originalModels.ToDictionary(keySelector);
+            var modifiedByKey = new Dictionary<TKey, TModel>();
+            var newModels = new List<TModel>();
+
+            foreach (var model in modifiedModels)
+            {
+                var key = keySelector(model);
+                if (key != null && originalsByKey.ContainsKey(key))
+                    modifiedByKey.Add(key, model);
+                else
+                    newModels.Add(model);
+            }
+
+            foreach (var original in originalsByKey)
+            {
+                if (!modifiedByKey.ContainsKey(original.Key))
+                    changeTracker.TrackDelete(original.Value, beforeSaveAction, afterSaveAction);
+            }
+
+            foreach (var modified in modifiedByKey)
+                changeTracker.TrackUpdate(originalsByKey[modified.Key], modified.Value, beforeSaveAction, afterSaveAction);
+
+            foreach (var model in newModels)
+                changeTracker.TrackCreate(model, beforeSaveAction, afterSaveAction);
+        }
+    }
 }
